In the primary-key catalog result, PK_NAME includes the column name, so a key over two columns is reported under two different names. A client that groups rows by PK_NAME then sees two single-column keys instead of one composite key. Code that builds this result should be able to ask for one name per key, shared by all its rows. In that mode, a row with no table name attribute should use its base table name, so unrelated tables do not end up under one name. Unless the new behaviour is asked for, names must stay exactly as they are today.

PK_NAME is built in AddResult, one row at a time, from the uppercased tablename and columnname attributes through the format {0}_PRIMARYKEY_{1}. Each row describes one column of a key, so the column name in that format makes the value unique to the row, although it is meant to name the key.

For a key on one column this does no harm. For a composite key it is misleading. Take a table orders with a key over order_id and line_no. The first row gets ORDERS_PRIMARYKEY_ORDER_ID and the second gets ORDERS_PRIMARYKEY_LINE_NO. A consumer that collects the columns of a key by PK_NAME ends up with two keys of one column each, and KEY_SEQ makes little sense within either of them.

I can't simply change the format for everyone. The current names are what clients receive today, and some of them have probably stored or compared those strings. Single-column keys would change too, since ORDERS_PRIMARYKEY_ID would lose its suffix. So the new naming has to be something the creating code asks for, with today's result as the default. The statement code constructs this class with no arguments, and that call has to keep compiling and keep producing the same rows.

I make it a constructor argument, namePerKey, and keep a parameterless constructor that passes false. A settable property would also work, but it could be flipped between two AddResult calls and leave one result with both naming schemes in it. With a readonly field set at construction, every row of a result follows the same rule. The class has no constructor of its own today, so I have to declare the parameterless one explicitly once I add the other.

For the shared name itself I consider two shapes. One is to remember the first column seen for each table and reuse its name for the later rows, which would leave single-column keys looking as they do now. That needs state per table, and the name would then depend on the order in which rows arrive: if line_no came before order_id, the same key would have a different name. The other is to leave the column out altogether. A table has at most one primary key, so the table name is enough to identify it, and the name is the same whatever the row order. I take the second, with the format {0}_PRIMARYKEY.

With that choice, both rows of the orders example get ORDERS_PRIMARYKEY when the option is on. With the option off they still get ORDERS_PRIMARYKEY_ORDER_ID and ORDERS_PRIMARYKEY_LINE_NO, because that branch formats the same two values with the same pattern as now.

Dropping the column makes a missing table name more serious. Today a row with a null tablename and columnname id gives _PRIMARYKEY_ID, which is ugly but still carries something of the row. In the new mode the same row would give plain _PRIMARYKEY, and so would every other table in that state, which would merge unrelated keys under one name. That is the opposite fault of the one I am fixing. So in this mode, when tablename is null or empty, I take BaseTableName instead, the attribute that TABLE_NAME shows. With BaseTableName orders, the row then gives ORDERS_PRIMARYKEY.

I keep that fallback out of the default mode on purpose. Applying it there would turn _PRIMARYKEY_ID into ORDERS_PRIMARYKEY_ID for existing callers, which might be nicer but is a change nobody asking for the default expects. It also has to run before the uppercasing, so that a name taken from BaseTableName is treated like any other. If both attributes are missing, the name is still _PRIMARYKEY, since there is nothing on the row to tell the tables apart.

One limit remains: two tables of the same name in different schemas share ORDERS_PRIMARYKEY. I accept that, because TABLE_CAT and TABLE_SCHEM sit on the same row, and the current names already coincide when the column names match. Putting the schema into the name would lengthen it for everyone to cover a case a client can resolve from the other columns.

Several comments need to follow the code. The summary on AddResult describes only the per-column name, and the remark above the tablename read says that PK_NAME follows whatever tablename holds, which stops being the whole truth with the fallback. The file's opening comment should mention the option too. I put the choice of format in a small private method, so AddResult stays a plain sequence of reading the attributes, setting the name and storing the row.

Tests should pin down the default first: orders and id give ORDERS_PRIMARYKEY_ID, and a null tablename with id gives _PRIMARYKEY_ID even when BaseTableName is set. With the option on, two columns of orders should give one identical name, a null and an empty tablename should both fall back to BaseTableName, and a filled tablename should win over a different BaseTableName. Having the statement code turn the option on is a separate decision, and until that happens clients see no difference.

@@ -2,7 +2,8 @@
  * Builds a primary-key catalog result in ODBC column order. Catalog, schema, table and column
  * names come from the item's BaseCatalogName, BaseSchemaName, BaseTableName and ColumnName
  * attributes. AddResult derives PK_NAME for each row before storing it, while KEY_SEQ is read from
- * the item's own KEY_SEQ attribute.
+ * the item's own KEY_SEQ attribute. By default PK_NAME includes the column name, so the rows of a
+ * composite key carry different names; the namePerKey constructor argument gives them one name.
  */
 using System;
 using CalendarEvents;
@@ -17,6 +18,28 @@
         private const int COLUMN_NAME = 4;
         private const int KEY_SEQ = 5;
         private const int PK_NAME = 6;
+
+        private const string COLUMN_KEY_FORMAT = "{0}_PRIMARYKEY_{1}";
+        private const string TABLE_KEY_FORMAT = "{0}_PRIMARYKEY";
+
+        private readonly bool namePerKey;
+
+        /// <summary>
+        /// Creates a result whose PK_NAME includes the column name of each row.
+        /// </summary>
+        public OdbcPrimaryKeysResult()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result with a choice of PK_NAME style. When namePerKey is true, all rows of
+        /// a table's key share one PK_NAME; when false, each row's name includes its column.
+        /// </summary>
+        public OdbcPrimaryKeysResult(bool namePerKey)
+        {
+            this.namePerKey = namePerKey;
+        }
 
         public override string TableName
         {
@@ -73,12 +96,22 @@
         /// Builds PK_NAME from the uppercased tablename and columnname attributes, so tablename
         /// orders and columnname id give ORDERS_PRIMARYKEY_ID. A null attribute stays null, which
         /// string.Format writes as empty, giving for example _PRIMARYKEY_ID.
+        /// With namePerKey the column is left out, so every key row of orders gives
+        /// ORDERS_PRIMARYKEY, and BaseTableName stands in for a missing tablename.
         /// </summary>
         public override void AddResult(AttributeItemBase item)
         {
             // Reads the tablename attribute, not the BaseTableName attribute that TABLE_NAME
-            // shows, so PK_NAME follows whatever tablename holds.
+            // shows, so PK_NAME follows whatever tablename holds. Only namePerKey falls back
+            // to BaseTableName.
             string tn = item.GetAttr("tablename");
+            if (this.namePerKey && string.IsNullOrEmpty(tn))
+            {
+                // Without a column in the name, all tables lacking a tablename would
+                // otherwise share the name _PRIMARYKEY.
+                tn = item.GetAttr("BaseTableName");
+            }
+
             if (tn != null)
             {
                 tn = tn.ToUpper();
@@ -92,10 +125,24 @@
 
             item.SetAttr(
                 "PK_NAME",
-                string.Format("{0}_PRIMARYKEY_{1}", tn, cn)
+                BuildKeyName(tn, cn)
             );
 
             base.AddResult(item);
         }
+
+        /// <summary>
+        /// Formats PK_NAME from names that are already uppercased. The column name is used only
+        /// when namePerKey is off.
+        /// </summary>
+        private string BuildKeyName(string tn, string cn)
+        {
+            if (this.namePerKey)
+            {
+                return string.Format(TABLE_KEY_FORMAT, tn);
+            }
+
+            return string.Format(COLUMN_KEY_FORMAT, tn, cn);
+        }
     }
 }
